When an email run of direct-deposit receipts or payroll stubs is stopped partway, the program goes quiet. Some vendors or employees already have their email and others do not, nothing is printed, and the user cannot tell where the run ended. Running it again then risks sending duplicates or missing someone.

When a run stops this way, tell the user how many recipients were finished and which ones may not have been emailed, and say that printing, and for payroll the number assignment, did not take place. Keep the message readable for long recipient lists. Runs that finish normally should behave as they do today.

Both email passes work the same way. They run the report once per recipient, look at `PrintingStopLight.IsRed` after each run, and break out of the loop when it is set. What follows is cleanup: the temporary files are deleted, their path list is cleared, and the later print step is guarded by the same stop light. On the receipt side, the question about also printing the emailed receipts is skipped as well. That is sensible control flow, but at no point does it tell the user anything.

The cause is that the loops keep no record of progress. The break discards the one useful fact, namely which recipient was being handled when the light turned red. By the time cleanup runs, a pass that stops on the first vendor looks the same as one that stops on the last. The information has to be captured inside the loop, because the shared flag only says that a stop happened, not where.

I count finished recipients by incrementing after the stop-light test, so the recipient whose run raises the light is never counted as finished. I can't be sure whether that recipient's message went out before the stop, since that depends on where in the report run the light is set. So the message says emails "may not have been sent" to the listed recipients, which stays honest for the interrupted one and is right for those never reached.

For vendors, the loop that prepares the confirmation text already takes the name and email address out of the fetched field. I collect the same name and address pair there, in the order of the vendor list, so the stop message uses descriptions the user has just seen in the confirmation. Looking the vendors up again after a stop would repeat database work for no gain. For employees, the code at hand has only numbers, so I show those as "Employee#" followed by the number, formatted without decimals. Fetching employee names would mean relying on table and field names that I would first have to check, and the number is enough to find the person.

An example with four vendors where the third run raises the stop light: under the present lines the loop breaks, the files are deleted, the print question is skipped and the user sees nothing. Under the new lines the count is 2 when the loop breaks, and the message says the run was stopped after 2 of 4 recipient(s), lists the third and fourth vendors with their addresses, and ends with "No receipts were printed."

List length needs care. The receipt confirmation probably has to cope with many vendors, and a plain message box does not scroll. I list at most 15 unfinished recipients and count the rest. With 20 employees and a stop during the second run, 1 is finished and 19 are not, so the box shows 15 numbers followed by "and 4 more". With exactly 15 unfinished, all of them appear and there is no extra line. A scrolling message would be an alternative, but it brings button and help-topic choices that a simple notice does not need.

Placement matters too. Both notices come after the temporary files are deleted and their path list is cleared, so an open message box does not hold up the cleanup. In the payroll case it also comes after the user's printer is selected again. Neither notice touches the stop light, so the existing guards after it decide exactly as they do now, and a stopped run still does not go on to print.

The payroll message carries one extra fact. The stub print run and `AssignDirectDepositCheckNumbers` belong to the same final step, which the stop light skips, so some employees may hold an emailed stub although no numbers were assigned. The closing sentence says so and uses the existing `checkText`, so it reads cheque or check according to the edition. Since only this closing sentence and the descriptions differ between the two passes, one shared helper builds the rest of the message.

New receipts, receipt reprints and all four stub reports go through these two methods, so each of them gets the notice without any change to how it is started. A pass that completes without a red light shows nothing new, and neither does a report where the user declines the emails, because the notice sits inside the branch that sends them.

Tests should pin the boundary between finished and unfinished: a stop on the first recipient gives 0 finished with everyone listed, and a stop on the last lists only that one. They should also cover 15 and 16 unfinished recipients, where the second gives "and 1 more", and check that the vendor descriptions line up with the order in which vendors are emailed. Finally, a pass that completes should still reach the print question for receipts and show no stop message in either report.

@@ -69,6 +69,10 @@
 				List<decimal> vendorNumbersForDirectDepositEmail = PayableReports.GetVendorNumbersForDirectDepositEmail(connection, isReprint);
 				string text3 = "vendors are";
 				string text4 = "these vendors";
+				// Filled in the order of the vendor list, so that a stopped e-mail pass can name the
+				// vendors it did not finish.
+				List<string> vendorDescriptions = new List<string>();
+				int finishedVendorCount = 0;
 				// Only the wording changes with the count: one vendor gives "vendor is" and "this
 				// vendor", any other count the plural forms.
 				if (vendorNumbersForDirectDepositEmail.Count == 1)
@@ -99,6 +103,7 @@
 						string field = DataAccess.MiddleMan.GetField(connection, "actpay", text6, vendorNumber.ToString(), "recnum");
 						string text7 = MBString.Str_Nxt_Stx(ref field, "\t");
 						string text8 = MBString.Str_Nxt_Stx(ref field, "\t");
+						vendorDescriptions.Add(text7.Trim() + "  (" + text8 + ")");
 						text5 = string.Concat(new string[]
 						{
 							text5,
@@ -207,6 +212,7 @@
 									{
 										break;
 									}
+									finishedVendorCount++;
 								}
 							}
 							ReportUtilities.ResetReportFile();
@@ -219,6 +225,10 @@
 								FileIO.Fil_Kil_Fle(text9);
 							}
 							PayableReports._directDepositEmailReceiptFilePaths.Clear();
+							if (PrintingStopLight.IsRed)
+							{
+								ShowStoppedEmailPass(vendorDescriptions, finishedVendorCount, "No receipts were printed.");
+							}
 							// Answering Yes clears the list, so the print run gets an empty list
 							// instead of the e-mailed vendors.
 							if (!PrintingStopLight.IsRed && MBMessageBox.mbMsgBox("Do you also want to print the emailed payments receipts?", 36, "") == MBMessageBox.mbYes)
@@ -376,6 +386,7 @@
 				{
 					PrinterSetup.SetPrinter("Sage 100 Contractor PDF Export");
 					this._isEmailOrFax = true;
+					int finishedEmployeeCount = 0;
 					foreach (decimal employeeNumber in employeesToEmail)
 					{
 						ReportUtilities.ResetReportFile();
@@ -384,6 +395,7 @@
 						RunDirectDepositStub(stubReport, ReportLines, employeeNumber, checkNumber, checkDate, employeesToEmail, formattedCheckDate);
 						if (PrintingStopLight.IsRed)
 							break;
+						finishedEmployeeCount++;
 					}
 					ReportUtilities.ResetReportFile();
 					GlobalValues.RptSql = rptSql;
@@ -394,6 +406,13 @@
 					// The user's printer is restored right after the e-mail pass, so the print run
 					// below always uses it.
 					PrinterSetup.SetPrinter(ReportPrinting.DefInstance.PrinterList.Text);
+					if (PrintingStopLight.IsRed)
+					{
+						// Some employees may already hold a stub although the run assigns no numbers,
+						// so the message says that as well.
+						List<string> employeeDescriptions = employeesToEmail.Select(number => "Employee# " + number.ToString("0")).ToList();
+						ShowStoppedEmailPass(employeeDescriptions, finishedEmployeeCount, "No stubs were printed and no " + checkText + " numbers were assigned.");
+					}
 				}
 			}
 			if (!PrintingStopLight.IsRed)
@@ -403,6 +422,28 @@
 				RunDirectDepositStub(stubReport, ReportLines, 0m, checkNumber, checkDate, employeesToEmail, formattedCheckDate);
 				PayrollReports.AssignDirectDepositCheckNumbers(PayrollReports._directDepositChecks);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user how far an e-mail pass got before the stop light turned red. The recipients
+		/// are in the order of the pass, so those from position finishedCount on were not finished.
+		/// The consequence is a closing sentence saying what else did not take place.
+		/// </summary>
+		private static void ShowStoppedEmailPass(List<string> recipients, int finishedCount, string consequence)
+		{
+			// A message box does not scroll, so only the first unfinished recipients are listed and
+			// the rest are counted.
+			const int maxListed = 15;
+			int unfinishedCount = recipients.Count - finishedCount;
+			string message = "The email run was stopped after " + finishedCount.ToString() + " of " + recipients.Count.ToString() + " recipient(s)."
+				+ GlobalConstants.CrtLnf + GlobalConstants.CrtLnf
+				+ "Emails may not have been sent to:" + GlobalConstants.CrtLnf;
+			foreach (string recipient in recipients.Skip(finishedCount).Take(maxListed))
+				message += recipient + GlobalConstants.CrtLnf;
+			if (unfinishedCount > maxListed)
+				message += "and " + (unfinishedCount - maxListed).ToString() + " more" + GlobalConstants.CrtLnf;
+			message += GlobalConstants.CrtLnf + consequence;
+			MBMessageBox.mbMsgBox(message);
 		}
 
 		/// <summary>
